When sorting templets or folders fails because a name is missing or no order string is set, all that surfaces is a bare null reference error. When a folder ID in text being remapped is not a usable number, the error is the framework's generic parsing message. None of these says which record or text is at fault, so whoever looks into it has to search the data by hand. Each failure should identify the templet, folder or matched text involved. The sort failures may become invalid operation errors; the parsing failures should keep their exception types. Input that works today must give the same result.

Five places here can fail on bad data or incomplete setup, and none of them says what was wrong. The two name comparisons call CompareTo on x.Name, so a missing name on x ends in a NullReferenceException. The two order-string comparisons call IndexOf on orders, which ends the same way if nothing was assigned. The folder ID replacement passes the text of the fid group straight to int.Parse, whose own message is generic. In every case the code holds the useful facts, such as the IDs or the matched text, at the moment it fails and then discards them.

The sorts are the worse case, because a comparison normally runs inside a framework sort. As far as I know, List.Sort wraps whatever the comparison throws in an InvalidOperationException with a general message about failing to compare two elements. The only specific information is then the inner exception, and today that is a null reference with no ID in it. If I throw something descriptive from the comparison, it lands as that inner exception, exactly where someone would look.

For the names, the present behaviour is lopsided. A null on x throws, while a null on y does not, since CompareTo treats a null argument as the smaller value and returns a positive number. A list with one nameless templet may therefore sort or fail depending on which side it lands on. I check only x.Name. Checking both sides would be tidier, but it would turn some sorts that complete today into failures, and the request is for clearer errors without disturbing input that works.

The obvious alternative is the static string.Compare, which accepts null on either side and would make the failure vanish. I decide against it because it changes the outcome instead of explaining it: a nameless record would slide to one end of the list and nobody would learn that it is damaged. That may be a reasonable decision some day, but it is a different one. InvalidOperationException suits the explicit throw, since the record's state is what prevents the comparison.

For the order strings, the position of the check matters in the templet version. A nonzero folder result returns before orders is read, so templets that differ by folder group compare happily without an order string. The check has to sit after that return, or those pairs would start failing. The folder version has no grouping step and reads orders at once, so there the check goes first. I test for null only. An empty string finds nothing and goes on working as it does now, and a string without its outer commas is left alone too, because rejecting it would be a new rule.

Take templets 7 and 2 in the same folder with orders left null. Today the first IndexOf call throws a NullReferenceException that mentions neither templet. With the check, the comparison throws an InvalidOperationException reading: No order string is set, so templets 7 and 2 cannot be sorted by it. With orders set to ",7,2," the check passes and the lookups find 0 and 2, as they do at present.

For the replacement, I keep int.Parse and catch its two relevant failures separately, rethrowing the same type with a better message and the original as inner exception. A handler that catches FormatException or OverflowException keeps working. Switching to int.TryParse and returning the match untouched would be shorter, but it would leave a stale folder reference in the text without a word, which is worse than stopping. It would also merge two different faults, text that is not a number and a number that is out of range.

Suppose the match is "fid=4a" at position 12 and the group holds "4a". Today the caller gets a FormatException saying only that the input string has the wrong format. Under the new code it is still a FormatException, but it says that folder ID "4a" in "fid=4a" at position 12 is not a whole number. A group value of "99999999999" gives an OverflowException that quotes it in the same manner. Quoting the whole match also helps when the fid group is empty, since the ID alone would show as a pair of quotes. The match is probably short; the pattern that produces it still has to be checked for that.

The comments that promise a NullReferenceException for a null Name become false, so they change along with the code, and the summary on the replacement method gains a line about what its exceptions carry. Pages elsewhere in the program call Templets.getTemplet, whose signature is not touched. What remains to be checked is whether anything catches NullReferenceException around these sorts; that is unlikely, given the wrapping.

Tests should pin the exception type and the presence of the IDs for a null name on x, and confirm that a null name on y still returns a result. They should cover null orders for two templets in one folder, and for two in different listed folders, where the folder order must still decide. For the replacement, they should cover "4a", an empty group and an oversized number, each with its inner exception, plus one mapped and one unmapped ID to show that ordinary output is the same.

@@ -87,8 +87,15 @@
                 this.result = this.folderIds.IndexOf(x.FolderID).CompareTo(this.folderIds.IndexOf(y.FolderID));
                 if (this.result == 0)
                 {
-                    // String.CompareTo is culture-sensitive, and a null Name on x throws
-                    // NullReferenceException.
+                    // Only a null Name on x stops the comparison; CompareTo accepts a null Name on
+                    // y and treats it as the smaller one.
+                    if (x.Name == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Templet {0} in folder {1} has no name, so it cannot be sorted by name against templet {2}.",
+                            x.ID, x.FolderID, y.ID));
+                    }
+                    // String.CompareTo is culture-sensitive.
                     this.result = x.Name.CompareTo(y.Name) * this.intDirect;
                 }
                 return this.result;
@@ -133,6 +140,14 @@
                 if (this.outer.result != 0)
                 {
                     return this.outer.result;
+                }
+                // Checked only after the folder grouping, because templets told apart by folder
+                // never need the order string.
+                if (this.orders == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No order string is set, so templets {0} and {1} cannot be sorted by it.",
+                        x.ID, y.ID));
                 }
                 // With orders ",7,2,", ID 7 is found at 0 and ID 2 at 2, so 7 sorts first; ID 12
                 // is not matched by ",2," because the commas must surround the whole number.
@@ -192,12 +207,30 @@
 
             /// <summary>
             /// The match must carry a named group "fid" with a numeric value, since int.Parse
-            /// throws on non-digits or values beyond int range.
+            /// throws on non-digits or values beyond int range. The exception keeps its type and
+            /// quotes the ID, the whole match and its position.
             /// </summary>
             internal string ReplaceFolderId(Match m)
             {
                 this.strOldFid = m.Groups["fid"].Value;
-                if (this.dictMap.TryGetValue(int.Parse(this.strOldFid), out this.newfid))
+                int oldFid;
+                try
+                {
+                    oldFid = int.Parse(this.strOldFid);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Folder ID \"{0}\" in \"{1}\" at position {2} is not a whole number.",
+                        this.strOldFid, m.Value, m.Index), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "Folder ID \"{0}\" in \"{1}\" at position {2} is outside the range of folder IDs.",
+                        this.strOldFid, m.Value, m.Index), ex);
+                }
+                if (this.dictMap.TryGetValue(oldFid, out this.newfid))
                 {
                     // String.Replace substitutes every occurrence of the old ID text inside the
                     // whole match; with dictMap {4→10}, "id=4" becomes "id=10", and unmapped IDs
@@ -242,6 +275,12 @@
             /// </summary>
             internal int CompareByOrder(Model.TempletFolder x, Model.TempletFolder y)
             {
+                if (this.orders == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No order string is set, so folders {0} and {1} cannot be sorted by it.",
+                        x.ID, y.ID));
+                }
                 this.xIndex = this.orders.IndexOf("," + x.ID.ToString() + ",");
                 this.yIndex = this.orders.IndexOf("," + y.ID.ToString() + ",");
                 if (this.xIndex > -1)
@@ -279,8 +318,15 @@
 
             internal int CompareByName(Model.TempletFolder x, Model.TempletFolder y)
             {
-                // Culture-sensitive name comparison, and a null Name on x throws
-                // NullReferenceException.
+                // Only a null Name on x stops the comparison; CompareTo accepts a null Name on y
+                // and treats it as the smaller one.
+                if (x.Name == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Folder {0} has no name, so it cannot be sorted by name against folder {1}.",
+                        x.ID, y.ID));
+                }
+                // Culture-sensitive name comparison.
                 return x.Name.CompareTo(y.Name) * this.xs;
             }
         }
